The watermark on an editable ComboBox behaves wrongly. ShowWatermark only looks at whether an item is selected. When the user types text that matches no item, SelectedItem stays null, so the watermark keeps showing on top of the typed text. If a selected item's text is edited so that the selection clears, the watermark appears over the edited text.

For editable boxes, the watermark should show only when nothing is selected and the text is empty. It should also stay correct when IsEditable is switched at runtime. Non-editable boxes must behave exactly as they do now, and a discarded box must not be kept alive by the tracking.

Today the helper has a single rule, in CheckShowWatermark: ShowWatermark is set to whether SelectedItem is null. The rule is re-evaluated in three situations: when Watermark is assigned, on every SelectionChanged, and on Loaded. For a plain drop-down ComboBox this is enough. The only thing the box can display is the selected item, so "nothing selected" and "nothing on screen" are the same condition.

An editable ComboBox breaks that equivalence. The user can type into the editable text part. While the typed string matches no item, SelectedItem stays null and no SelectionChanged is raised, so the flag stays true. Whatever template binds to ShowWatermark then draws the watermark over the user's text.

The reverse path is just as visible. Suppose an item is selected and the user edits its text until it no longer matches. The ComboBox clears the selection and raises SelectionChanged. CheckShowWatermark sees SelectedItem == null and turns the watermark on, again over text the user can see.

Concretely, take an editable box with items "Apple" and "Banana" and the user typing "Ap". SelectedItem is null, Text is "Ap", and today ShowWatermark is true. Under the new rule it is false. In the same box, if the user deletes all the text, SelectedItem is null and Text is "", so the flag is true both today and afterwards. A non-editable box with nothing selected gives true both before and after. The same box with an item selected gives false both before and after.

So the rule itself has to change. In CheckShowWatermark I start from SelectedItem == null exactly as now. Only when that is true and box.IsEditable is set do I additionally require string.IsNullOrEmpty(box.Text). Non-editable boxes never reach the Text check, so their result is bit-for-bit what it was, even if something has set Text on them. An editable box with a selection is still hidden, as before.

A new rule is useless without the right triggers. Typing text that matches nothing raises no SelectionChanged, so the helper needs to hear about Text changes. It also needs to hear about IsEditable changes, because flipping a box from editable to non-editable while it holds unmatched text should bring the watermark back.

I considered listening for the bubbling TextBoxBase.TextChanged routed event instead. That would only cover text that arrives through the template's editable TextBox. It would miss Text set from code or bindings before the template exists, and it would not cover IsEditable at all.

Watching the dependency properties themselves through DependencyPropertyDescriptor.AddValueChanged on ComboBox.TextProperty and ComboBox.IsEditableProperty covers every source of change with one mechanism. Both go to one handler, Box_ValueChanged, which simply calls CheckShowWatermark. The price is that a descriptor holds a strong reference to each component it watches. The descriptors are kept in static fields, so a forgotten subscription would keep the ComboBox alive indefinitely.

That cost fits the lifecycle the helper already has. The existing code removes the selection handler in box_Unloaded and restores it in box_Loaded, removing before adding so there is only ever one subscription. I do the same for the descriptors, through two helpers. AttachValueTracking always calls DetachValueTracking first and then adds both descriptor handlers. DetachValueTracking removes both.

Removal builds new EventHandler delegates. That works for the same reason the existing code relies on: delegates for the same static method compare equal. Removing a handler that was never added is harmless, which is what makes detach-then-attach safe on the very first load.

The helpers are called from box_Unloaded after the selection handler is removed, and from box_Loaded right after the selection handler is re-added. The existing CheckShowWatermark call at the end of box_Loaded then recomputes the flag with the text and editability taken into account. I update that comment, since text and IsEditable can now also change while tracking is detached.

There is one gap in that lifecycle. WatermarkChanged hooks Loaded, but if Watermark is first assigned from code to a box that is already in the tree, Loaded will not fire again until the box is reloaded. The descriptor tracking would never start. So inside the existing Initialized block, after hooking Loaded, I check box.IsLoaded and attach immediately in that case.

I deliberately do not attach unconditionally in WatermarkChanged. The common case is Watermark set in XAML before the box is loaded, and attaching then would pin every box that is created but never shown. Because attaching always detaches first, an early attach followed by a later Loaded still leaves exactly one subscription per descriptor.

Ordering between Text and selection updates needs thought. When the user clears the text of an editable box that had a selection, the Text change may be reported before the ComboBox clears SelectedItem. At that moment the flag is computed as false because something is still selected. The SelectionChanged that follows sees a null selection and empty text and turns the watermark on. In the other direction, typing text that happens to select an item produces either a non-empty Text or a non-null SelectedItem at every step, so the flag stays false throughout. Either order ends in the correct state.

Beyond the rule itself, the file needs two new usings: System for EventHandler and System.ComponentModel for DependencyPropertyDescriptor. The header comment describes the old null-selection rule and the old unload behaviour, and the inline comments in CheckShowWatermark and box_Unloaded become false, so I rewrite them. Public members stay as they are: the three attached properties and their accessors keep their names and types.

A test should pin down several cases. An editable box with unmatched typed text must have ShowWatermark false. Clearing that text must make it true. Setting Text from code while the box is loaded must update the flag. Switching IsEditable off while unmatched text is present must make it true again. A non-editable box must toggle only with its selection. Assigning Watermark twice, or loading twice, must not duplicate handlers. After Unloaded, changing Text must not touch the flag until the box is loaded again, at which point the flag is recomputed.

@@ -1,11 +1,16 @@
 /*
- * Attached properties that keep a ComboBox's ShowWatermark flag in step with its selection.
+ * Attached properties that keep a ComboBox's ShowWatermark flag in step with its content.
  * Setting Watermark runs WatermarkChanged, which recomputes the flag and, the first time for each
- * box (tracked by Initialized), hooks SelectionChanged, Loaded and Unloaded. From then on every
- * selection change sets ShowWatermark to whether SelectedItem is null. Unloaded detaches the
- * selection handler and Loaded re-attaches it, so a box that returns to the visual tree resumes
- * tracking with a fresh value.
+ * box (tracked by Initialized), hooks SelectionChanged, Loaded and Unloaded. ShowWatermark is true
+ * while SelectedItem is null and, for an editable box, while Text is also empty, so typed text that
+ * matches no item hides the watermark. Changes of Text and IsEditable are watched through property
+ * descriptors only while the box is loaded, because a descriptor holds a strong reference to every
+ * box it watches and would otherwise keep a discarded box alive. Unloaded detaches the selection
+ * handler and the descriptor handlers and Loaded re-attaches them, so a box that returns to the
+ * visual tree resumes tracking with a fresh value.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -36,6 +41,16 @@
         /// </summary>
         public static readonly DependencyProperty ShowWatermarkProperty = DependencyProperty.RegisterAttached("ShowWatermark", typeof(bool), typeof(ComboboxHelper), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// 用来监听Combobox的Text变化(可编辑的时候用户输入的文字)
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor TextDescriptor = DependencyPropertyDescriptor.FromProperty(ComboBox.TextProperty, typeof(ComboBox));
+
+        /// <summary>
+        /// 用来监听Combobox的IsEditable变化
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor IsEditableDescriptor = DependencyPropertyDescriptor.FromProperty(ComboBox.IsEditableProperty, typeof(ComboBox));
+
         #region 设置&获取
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +113,12 @@
                 box.SelectionChanged += new SelectionChangedEventHandler(Box_SelectionChanged);
                 box.Unloaded += new RoutedEventHandler(box_Unloaded);
                 box.Loaded += new RoutedEventHandler(box_Loaded);
+                // Loaded does not fire again for a box that is already in the tree, so the Text and
+                // IsEditable tracking starts here in that case instead.
+                if (box.IsLoaded)
+                {
+                    AttachValueTracking(box);
+                }
                 SetInitialized(obj, true);
             }
         }
@@ -113,14 +134,55 @@
         }
 
         /// <summary>
+        /// 当Text或者IsEditable发生变化的时候,判断是否需要显示水印.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Box_ValueChanged(object sender, EventArgs e)
+        {
+            ComboBox box = sender as ComboBox;
+            CheckShowWatermark(box);
+        }
+
+        /// <summary>
+        /// 开始监听Text和IsEditable的变化.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AttachValueTracking(ComboBox box)
+        {
+            // Detaching first keeps one subscription per descriptor even when Loaded fires for a
+            // box that is already tracked.
+            DetachValueTracking(box);
+            TextDescriptor.AddValueChanged(box, new EventHandler(Box_ValueChanged));
+            IsEditableDescriptor.AddValueChanged(box, new EventHandler(Box_ValueChanged));
+        }
+
+        /// <summary>
+        /// 停止监听Text和IsEditable的变化.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DetachValueTracking(ComboBox box)
+        {
+            // The descriptors hold a strong reference to every box they watch, so this has to run
+            // whenever the box leaves the tree. Removing a handler that was never added is harmless.
+            TextDescriptor.RemoveValueChanged(box, new EventHandler(Box_ValueChanged));
+            IsEditableDescriptor.RemoveValueChanged(box, new EventHandler(Box_ValueChanged));
+        }
+
+        /// <summary>
         /// 检查是否可以显示水印
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CheckShowWatermark(ComboBox box)
         {
-            // True only while nothing is selected, so an empty box or one whose SelectedItem is
-            // cleared to null shows the watermark, and selecting any item hides it.
-            box.SetValue(ShowWatermarkProperty, box.SelectedItem == null);
+            // Nothing may be selected in any case, so selecting any item hides the watermark. An
+            // editable box also needs an empty Text, because typed text that matches no item leaves
+            // SelectedItem null while the text already fills the place where the watermark is drawn.
+            bool show = box.SelectedItem == null;
+            if (show && box.IsEditable)
+            {
+                show = string.IsNullOrEmpty(box.Text);
+            }
+            box.SetValue(ShowWatermarkProperty, show);
         }
 
         /// <summary>
@@ -131,10 +193,11 @@
         private static void box_Unloaded(object sender, RoutedEventArgs e)
         {
             ComboBox box = sender as ComboBox;
-            // Only the selection handler is removed, while Loaded and Unloaded stay hooked so
-            // box_Loaded can restore it. Removing with a new delegate works because delegates for
-            // the same static method compare equal.
+            // The selection handler and the Text and IsEditable tracking are removed, while Loaded
+            // and Unloaded stay hooked so box_Loaded can restore them. Removing with a new delegate
+            // works because delegates for the same static method compare equal.
             box.SelectionChanged -= new SelectionChangedEventHandler(Box_SelectionChanged);
+            DetachValueTracking(box);
         }
 
         /// <summary>
@@ -149,8 +212,9 @@
             // after Watermark is set.
             box.SelectionChanged -= new SelectionChangedEventHandler(Box_SelectionChanged);
             box.SelectionChanged += new SelectionChangedEventHandler(Box_SelectionChanged);
-            // Recomputes the flag because the selection may have changed while the handler was
-            // detached.
+            AttachValueTracking(box);
+            // Recomputes the flag because the selection, the text or IsEditable may have changed
+            // while the handlers were detached.
             CheckShowWatermark(box);
         }
 
